The helper that lets tests read a component's serialized private fields only works when the field is declared on the component's own class. If the field is private to a class that the component extends, the read dies with a bare NullReferenceException that names neither the component nor the field, though the field is there and wired. Tests should be able to read such a field by name like any other. When no class in the chain has a non-public field of that name, the failure should say which class and which field. Reads that work today must keep giving the same value.

`User.Private<T>` takes an object and a field name, asks the object's runtime type for the field with `BindingFlags.Instance` and `BindingFlags.NonPublic`, and calls `GetValue` on whatever comes back. The summary promises a serialized private field of a component, as its prefab wired it. That promise holds only while the field is declared on the exact class of the component.

The cause is a rule of .NET reflection that is easy to forget. A lookup on a derived type returns inherited fields that are protected or internal, but it leaves out fields that are private to a base class. `GetField` gives null for those, as if the name did not exist. The expression then calls `GetValue` on null, so the test ends in a NullReferenceException. Unity serializes private fields of base classes as well, so a prefab can well have filled the field that the helper claims not to find.

That failure is also misleading. A NullReferenceException at this spot can mean that the component was not found and `o` is null, that the name is misspelt, or that the field sits one class higher. A reader has to step through to tell these apart. Other test classes lean on the helper too: the settings tests read `_editEmojiButton` through it, and the dialog tests forward their own generic getter to it, so an unclear failure here turns up well away from its source.

I want the lookup to start at the object's class and go up through `BaseType` until some class declares the field. Each step asks with `DeclaredOnly` added, so a class answers for its own fields only, and a private field is always visible to a lookup on the class that declares it. The alternative of `FlattenHierarchy` does not help, because it concerns static members and still skips private ones. Letting callers pass the declaring type would work, but it makes every test know how a popup is split into classes, and it changes a signature that other files call.

The order of the walk matters when two classes in the chain hold a private field of the same name, which C# allows. Starting from the bottom, the most derived declaration wins. That agrees with what the present lookup gives when the object's own class declares the field, so those reads keep their value. Protected and internal fields of base classes are found today and are still found, because `NonPublic` covers them at the level where they are declared. The signature and the cast to `T` stay as they are.

If the walk reaches the top without a match, I throw `MissingFieldException` with the full name of the object's class and the field name. The framework builds a message from those two that contains them joined by a dot, which is what someone with a misspelt name needs to see. This does change the exception type for a failed read. I see no sensible reason for a test to expect a NullReferenceException from a helper, so I accept that. A public field is still not served, as the flags exclude it, but it now fails with the named error as well. A null object still fails on `GetType()`, and I leave that alone.

To make it concrete, take a class `LeafPart` that extends `MiddlePart`, which extends `BasePart`, where `BasePart` has a private `_number` of 7 and a protected `_shared` holding "shared". Under the present lookup, reading `_shared` from a leaf gives "shared", while reading `_number` gives a null field and then the NullReferenceException. With the walk, `LeafPart` and `MiddlePart` both answer null for `_number`, `BasePart` answers with the field, and the result is 7. `_shared` is found at the same level and still gives "shared".

The second example is the repeated name. `MiddlePart` and `BasePart` each have a private `_name`, holding "middle" and "base". From a leaf, the present lookup finds neither, since both are private to classes above it, and it fails. The walk stops at `MiddlePart` and gives "middle". From a plain `BasePart` object, both the old and the new lookup give "base".

These cases are what the tests should pin down, and I prefer small classes made for the purpose over a real popup. A popup's class layout can change for reasons unrelated to this helper, and the test would then quietly stop covering the inherited case. The sample classes take their values through constructors, so the compiler should not complain of fields assigned constants that nobody reads. A third test asks for `_missing` and checks that the message contains `LeafPart._missing`, so the useful part of the failure cannot slip away.

The loop goes into a small private method beside `Private`, with a comment on why one lookup is not enough; otherwise someone may later fold it back into a single call. The reflection types now appear often enough to justify importing `System.Reflection` in place of the qualified names. The summary of `Private` should also say that a base class may declare the field. No caller has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using StandIn.Player;
 using StandIn.Sensor;
 using UnityEngine.StandIn;
@@ -11,6 +12,26 @@
 {
     public class StartTests : GameTest
     {
+        // Non-public fields on the levels of a class, as a component that extends another may hold them.
+        class BasePart
+        {
+            readonly string _name;
+            readonly int _number;
+            protected readonly string _shared;
+            internal BasePart(string name, int number, string shared) { _name = name; _number = number; _shared = shared; }
+        }
+
+        class MiddlePart : BasePart
+        {
+            readonly string _name;
+            internal MiddlePart(string name, string baseName, int number, string shared) : base(baseName, number, shared) { _name = name; }
+        }
+
+        class LeafPart : MiddlePart
+        {
+            internal LeafPart() : base("middle", "base", 7, "shared") { }
+        }
+
         [Fact]
         public void IntroStopsAtTheWindowsGate()
         {
@@ -48,6 +69,28 @@
             GameTest.Wait(() => address != null, "the public address");
             Assert.Equal("127.0.0.1", address);
             Assert.Contains(Host.Server.GetRequestLog(), r => r.Host == "api.ipify.org");
+        }
+
+        [Fact]
+        public void PrivateReadsAFieldThatABaseClassDeclares()
+        {
+            var leaf = new LeafPart();
+            Assert.Equal(7, User.Private<int>(leaf, "_number"));
+            Assert.Equal("shared", User.Private<string>(leaf, "_shared"));
+        }
+
+        [Fact]
+        public void PrivateTakesTheFieldNearestToTheObjectsClass()
+        {
+            Assert.Equal("middle", User.Private<string>(new LeafPart(), "_name"));
+            Assert.Equal("base", User.Private<string>(new BasePart("base", 7, "shared"), "_name"));
+        }
+
+        [Fact]
+        public void PrivateNamesTheClassAndTheFieldThatIsNotThere()
+        {
+            var error = Assert.Throws<MissingFieldException>(() => User.Private<string>(new LeafPart(), "_missing"));
+            Assert.Contains("LeafPart._missing", error.Message);
         }
     }
 
@@ -118,9 +161,20 @@
             Frames.Step(2);
         }
 
-        /// <summary>A serialized private field of a component, as its prefab wired it.</summary>
-        internal static T Private<T>(object o, string field) =>
-            (T)o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+        /// <summary>A serialized private field of a component, as its prefab wired it; the component's class or a class that it extends declares it.</summary>
+        internal static T Private<T>(object o, string field) => (T)FindField(o, field).GetValue(o);
+
+        // Reflection leaves out the private fields of base classes, so this asks each class for its own, from the object's class up.
+        static FieldInfo FindField(object o, string field)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, own);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
 
         static readonly (IVInputManager.Event key, uint code)[] s_Codes =
         {
